The importer describes its three referee rating columns piecemeal. The constructor says which field and display name each one has, and the row handling separately says which weapon and warning text go with the same field. Nothing ties the two together, so a column can be registered and never read, or be read for the wrong weapon, and the code still compiles. Each rating column should be described once, in full, with both registration and row reading following that description. Imports must behave as they do today: same column names, reading order, recorded ratings and warnings.

The importer handles three rating columns, for foil, epee and saber, and each is defined by four facts: a CsvFieldType, a Weapon, the string code of its display name and the string code of its warning. Today those facts are split. The constructor adds the field type and name to m_fieldNames in three statements, and OnReadLine calls ReadRefRating three times, passing the field type again with the weapon and the warning code. The field type is the only thing the two halves share, and it is typed out by hand in both.

The weakness is that nothing checks the halves against each other. If I register a column in the constructor and forget the matching call, the column has a name but its cells are never read, and no warning says so. If I copy a call and leave Weapon.Epee beside CsvFieldType.SaberRefRating, it compiles, because each argument has the right type. Saber values then go to the factory as epee ratings. The present pairings are all correct, so this is not a live bug; it is a structure that makes the next change to these columns risky.

I want one description per column that holds all four facts, and two loops that use it. A small private nested class, RefRatingColumn, carries FieldType, Weapon, NameCode and WarningCode, and a static array, kRatingColumns, lists the three instances. The constructor loops over the array to fill m_fieldNames, and OnReadLine loops over it to read the cells. A column that is registered is then read as well, and its weapon stands right beside its field type.

A smaller step would be a dictionary from field type to weapon, leaving the string codes where they are. That fixes only one of the pairings and still leaves the warning code to be matched by hand. I could also derive the string codes from the weapon's name, but that replaces compiler-checked identifiers with text lookups, which is worse than what I have. A class with named properties is a little longer, but it keeps every identifier checked, and the two string codes, which share a type, are told apart by name wherever they are used.

The table must hold string codes and not the strings themselves. Its initializer runs once for the process, while the constructor runs for each importer; the import wizard's presenter creates one with its unit of work and the chosen authority. Today each construction calls StringRepository.GetString afresh. If the static table held the resolved names, they would be fixed at first use, and a language chosen later would probably not show up in the column names. So GetString stays in the constructor for the names, and in the catch block for the warnings.

Order matters in two places. The names are added as foil, epee, saber, and the ratings are read in that same sequence, which also decides the order of warnings when one row has several bad cells. An array keeps its order, so listing the weapons that way preserves both. I note this at the table, because someone sorting the entries would not otherwise expect an effect. The columns are still added before LoadFormats runs, which is probably needed for the format files to be matched against known fields.

ReadRefRating needs only a narrower parameter list. It takes the column in place of three separate arguments, checks IsColumnPresent with column.FieldType, and reads the cell through GetCsvColumnIndex with the same property. An unmapped column still returns early and so does an empty cell, both without a warning. The factory gets column.Weapon together with the same text and authority, a null result is still skipped, and a failure still becomes one warning in m_warningList. I leave the broad catch alone, since narrowing it would change which rows survive an import.

Take a row on line 12 with foil "X9", an empty epee cell and a saber value the factory accepts, and suppose the factory throws for "X9". Under the present lines the first call formats the CsvFoilRefRatingInvalid text with "X9" and 12, the second returns at the length check, and the third attaches the saber rating. Under the new lines the loop's first pass takes the foil entry, whose WarningCode is that same code, and formats the same two values. The second pass returns at the same check, and the third attaches the same rating. The result is one warning and one rating either way.

Now take a file where only the saber column is mapped. Today the foil and epee calls each stop at IsColumnPresent and the saber call does the work; the loop makes the same three checks in the same order. When GetPersonData returns null, OnReadLine still returns true before any rating is read, because the loop sits after that check.

A test should pin the pairing itself: give each weapon a distinct value in its own column and check that each rating lands on the right weapon. A second should put a rejected value in all three cells of one row and expect three warnings in the order foil, epee, saber, each with its own text, value and line number. The comment at the top of the source also has to mention the table, since it describes how the columns are set up and read.

@@ -1,8 +1,9 @@
 /*
  * Imports referees with per-weapon referee ratings from CSV, building on the person import of
- * PersonCsvImporter. The constructor adds the three rating columns, then loads the built-in column
+ * PersonCsvImporter. The kRatingColumns table describes each rating column once: its field, weapon,
+ * display name and warning text. The constructor adds those columns, then loads the built-in column
  * formats followed by the user's own formats from a second file. For each row, OnReadLine gets the
- * person data, then reads the foil, epee and saber ratings in turn. Each rating the factory
+ * person data, then reads the foil, epee and saber ratings in table order. Each rating the factory
  * accepts is attached to the person, and each one that throws becomes a warning. A row without
  * person data gets no ratings.
  */
@@ -22,12 +23,43 @@
         private const string kFormatsFileName = "RefereeCsvFormats.xml";
         private const string kUserFormatsFileName = "UserRefereeCsvFormats.xml";
 
+        // Describes one rating column: its CSV field, the weapon it rates, and the string codes of
+        // its display name and of the warning for an invalid value.
+        private class RefRatingColumn
+        {
+            public RefRatingColumn(CsvFieldType fieldType, Weapon weapon, StringCode nameCode,
+                                   StringCode warningCode)
+            {
+                FieldType = fieldType;
+                Weapon = weapon;
+                NameCode = nameCode;
+                WarningCode = warningCode;
+            }
+
+            public CsvFieldType FieldType { get; private set; }
+            public Weapon Weapon { get; private set; }
+            public StringCode NameCode { get; private set; }
+            public StringCode WarningCode { get; private set; }
+        }
+
+        // All rating columns. The order here is the order in which the columns are added and in
+        // which the ratings of a row, and so their warnings, are handled.
+        private static readonly RefRatingColumn[] kRatingColumns =
+        {
+            new RefRatingColumn(CsvFieldType.FoilRefRating, Weapon.Foil,
+                                StringCode.CsvFoilRefRating, StringCode.CsvFoilRefRatingInvalid),
+            new RefRatingColumn(CsvFieldType.EpeeRefRating, Weapon.Epee,
+                                StringCode.CsvEpeeRefRating, StringCode.CsvEpeeRefRatingInvalid),
+            new RefRatingColumn(CsvFieldType.SaberRefRating, Weapon.Saber,
+                                StringCode.CsvSaberRefRating, StringCode.CsvSaberRefRatingInvalid)
+        };
+
         public RefereeCsvImporter(IUnitOfWork uow, Authority auth)
             : base(uow, auth, ObjectSyncMode.ManualUnlessInternalUnknown)
         {
-            m_fieldNames.Add(CsvFieldType.FoilRefRating, StringRepository.GetString(StringCode.CsvFoilRefRating));
-            m_fieldNames.Add(CsvFieldType.EpeeRefRating, StringRepository.GetString(StringCode.CsvEpeeRefRating));
-            m_fieldNames.Add(CsvFieldType.SaberRefRating, StringRepository.GetString(StringCode.CsvSaberRefRating));
+            // The names are looked up for each importer; the static table holds only their codes.
+            foreach (var column in kRatingColumns)
+                m_fieldNames.Add(column.FieldType, StringRepository.GetString(column.NameCode));
 
             var formatsPath = PathManager.LocateDataFile(kFormatsFileName);
             LoadFormats(formatsPath, kRootElementName, auth, false);
@@ -53,24 +85,20 @@
             if (extPerson == null)
                 return true;
 
-            ReadRefRating(extPerson, rowFields, lineNum, CsvFieldType.FoilRefRating, Weapon.Foil,
-                          StringCode.CsvFoilRefRatingInvalid);
-            ReadRefRating(extPerson, rowFields, lineNum, CsvFieldType.EpeeRefRating, Weapon.Epee,
-                          StringCode.CsvEpeeRefRatingInvalid);
-            ReadRefRating(extPerson, rowFields, lineNum, CsvFieldType.SaberRefRating, Weapon.Saber,
-                          StringCode.CsvSaberRefRatingInvalid);
+            foreach (var column in kRatingColumns)
+                ReadRefRating(extPerson, rowFields, lineNum, column);
 
             return true;
         }
 
         private void ReadRefRating(ExternalPerson extPerson, IList<string> rowFields, long lineNum,
-                                   CsvFieldType fieldType, Weapon weapon, StringCode warningCode)
+                                   RefRatingColumn column)
         {
             // An unmapped column or an empty cell adds nothing and raises no warning.
-            if (!IsColumnPresent(fieldType))
+            if (!IsColumnPresent(column.FieldType))
                 return;
 
-            var strRating = GetRowField(rowFields, GetCsvColumnIndex(fieldType));
+            var strRating = GetRowField(rowFields, GetCsvColumnIndex(column.FieldType));
             if (strRating.Length == 0)
                 return;
 
@@ -79,7 +107,7 @@
                 // The rating comes from the authority's referee-rating factory for this weapon,
                 // and a null result is skipped. The rating's own weapon and authority abbreviation
                 // are recorded, not the arguments passed in.
-                var rating = m_authData.RefRatingFactory.Create(weapon, strRating, m_auth);
+                var rating = m_authData.RefRatingFactory.Create(column.Weapon, strRating, m_auth);
                 if (rating != null)
                     extPerson.AddRefRating(rating.Weapon, rating.Authority.Abbreviation, rating.StrVal);
             }
@@ -88,7 +116,7 @@
                 // Any exception from the factory or from AddRefRating becomes a warning with the
                 // bad value and the line number, so one invalid rating does not stop the other
                 // weapons or later rows.
-                var warning = string.Format(StringRepository.GetString(warningCode), strRating, lineNum);
+                var warning = string.Format(StringRepository.GetString(column.WarningCode), strRating, lineNum);
                 m_warningList.Add(warning);
             }
         }
